The scene manager only notices view changes on orthographic cameras. When a perspective camera's field of view changes, the visible area changes but no refresh callback fires. The projection mode is also read once, when cameras are registered, so a camera switched between orthographic and perspective later goes unnoticed. Its size changes are then missed or misjudged, and the rotation rules use the stale mode.

I want a field of view change on a perspective camera to trigger the camera update callback. A projection switch should be reported once and respected from then on, without registering the cameras again.

Right now, each LateUpdate checks each camera for a screen resize and reports it through cameraUpdateFunction. It also has an else-if branch that fires the same callback when `isOrthographic[c]` is true and `orthographicSize` differs from `previousOrthoSize[c]`. That covers orthographic cameras only. A perspective camera's visible area depends on `fieldOfView`, and no baseline for it is kept anywhere. A zoom done by changing the field of view therefore never reaches the code that rebuilds the visible tiles. The class comment at the top and the SetCamera summary describe this limit openly: only screen and orthographic size changes are reported, and `isOrthographic` is captured only in SetCamera.

The stale projection flag causes more than a missed event. A camera registered as perspective and later switched to orthographic keeps `isOrthographic[c]` false, so its orthographic size changes are never compared. A camera that goes the other way keeps comparing `orthographicSize`, which no longer matters for its view. CameraRotation also reads the same array, so it refuses X or Y rotation according to a mode the camera no longer has. Today the only way out is to call SetCamera again, and that resets all rotations to None.

My plan is to keep a third baseline array, `previousFieldOfView`, next to `previousOrthoSize`. I allocate and fill it in SetCamera from each camera's current `fieldOfView`. In LateUpdate I extend the existing else-if chain with two new branches. The first one catches a projection switch: if `cams[c].orthographic` differs from `isOrthographic[c]`, it stores the new mode, resets both size baselines to the camera's current values and invokes cameraUpdateFunction once. The second one comes after the orthographic size check. It fires when the camera is perspective and its `fieldOfView` differs from the baseline, then stores the new value.

I considered reading `cams[c].orthographic` live everywhere and dropping the cached array. That fixes the rotation check and the size comparisons, but the switch itself would never be reported as an event, and a switch changes what is visible. Keeping the cache and refreshing it gives one clear moment to report the switch and reset the baselines, so the first frame after a switch does not compare against a value recorded under the other projection. CameraRotation keeps reading `isOrthographic` and needs no change. The array now simply follows the camera.

The projection check has to come before the size checks. If it came after, a camera just switched to orthographic would compare its current orthographic size against a baseline that may be stale from registration time, and could fire a second callback in the same frame. With the switch branch first and its resets, each switch produces exactly one callback. Because the whole chain still sits behind the screen resize branch, a switch or zoom on the first camera to see a resize in the same frame is reported on the following frame. The baselines are untouched in the resize branch, so the difference is still there to detect. I am widening the existing comment there so it names projection and field of view as well as orthographic size.

An example with one perspective camera at field of view 60 and an unchanged screen, changed to 40 between frames. Currently LateUpdate fires nothing, since the only size branch requires `isOrthographic[c]`. With the change, the new branch sees 40 against the baseline of 60, sets the baseline to 40 and calls cameraUpdateFunction once. The frame after that fires nothing. For orthographic cameras the field of view branch never runs, because its condition requires `!isOrthographic[c]`, and field of view does not affect an orthographic view.

A second example: a camera registered as perspective is switched to orthographic with size 5, and a few frames later the size goes from 5 to 7. Currently neither step fires anything, and CameraRotation(CamRotation.X, 30, 0) is still accepted. With the change, the switch frame fires one refresh and sets `isOrthographic[0]` true and `previousOrthoSize[0]` to 5. The size change then fires one more refresh. The same X rotation call now logs the existing perspective error and returns. An X or Y rotation stored before the switch stays stored, as it would today. I am not clearing it, because that would be a separate behaviour change.

The change touches a few spots. There is the new field and the two lines in SetCamera that allocate and fill it. There is the extended chain in LateUpdate. Three comments need mending: the class header, the SetCamera summary (its sentence that a later projection change is not seen would become false) and the resize comment inside LateUpdate. ForceUpdate deals only with positions and stays as it is. The public signatures do not change, so the existing calls to SetCamera with one or two transforms, CameraRotation, SetAnimation and ForceUpdate compile and behave as before. The exception is that a callback now fires when a perspective camera's field of view changes or a projection switches. Both are new situations the task asks to report.

A test should register a perspective camera, change its `fieldOfView`, run one frame and expect exactly one "refresh" entry, then run another frame and expect no new entry. A second test should switch `orthographic` on, expect one refresh, change `orthographicSize`, expect another, and confirm that CameraRotation with X is now refused. It is also worth pinning the resize interaction: a resize and a field of view change in the same frame should yield one refresh that frame and one the next.

@@ -1,8 +1,9 @@
 /*
  * Persistent scene component that watches registered cameras each LateUpdate and reports changes
- * through callbacks: camera moves as a position delta, screen or orthographic size changes, queued
- * collider refreshes and per-frame animation. SetCamera must run first; until then LateUpdate and
- * ForceUpdate do nothing. It also reapplies each camera's chosen X, Y or Z rotation every frame.
+ * through callbacks: camera moves as a position delta, screen, projection, orthographic size or
+ * field of view changes, queued collider refreshes and per-frame animation. SetCamera must run
+ * first; until then LateUpdate and ForceUpdate do nothing. It also reapplies each camera's chosen
+ * X, Y or Z rotation every frame.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 
         bool[] isOrthographic;
         float[] previousOrthoSize;
+        float[] previousFieldOfView;
 
         bool doAnimation = false;
 
@@ -69,9 +71,9 @@
 
         /// <summary>
         /// Rebuilds every per-camera array for the new count and takes each camera's current
-        /// position and orthographic size as baselines. Rotations are reset to None, and each
-        /// transform needs a Camera component. isOrthographic is captured only here, so a later
-        /// projection change is not seen.
+        /// position, orthographic size and field of view as baselines. Rotations are reset to
+        /// None, and each transform needs a Camera component. The projection mode is captured
+        /// here as well; LateUpdate refreshes it when a camera switches projection later.
         /// </summary>
         public void SetCamera(Transform[] camTransforms)
         {
@@ -80,6 +82,7 @@
             previousPos = new Vector3[camTransforms.Length];
             isOrthographic = new bool[camTransforms.Length];
             previousOrthoSize = new float[camTransforms.Length];
+            previousFieldOfView = new float[camTransforms.Length];
             camRotations = new CamRotation[camTransforms.Length];
             rotationAngles = new Vector3[camTransforms.Length];
 
@@ -89,6 +92,7 @@
                 previousPos[i] = camTransforms[i].position;
                 isOrthographic[i] = cams[i].orthographic;
                 previousOrthoSize[i] = cams[i].orthographicSize;
+                previousFieldOfView[i] = cams[i].fieldOfView;
                 camRotations[i] = CamRotation.None;
             }
         }
@@ -166,16 +170,31 @@
                 }
                 // The first camera to see a resize updates the baseline, so the callback fires
                 // once per resize, not once per camera. Because of the else-if, that camera's
-                // orthographic size change in the same frame is reported on the next frame.
+                // projection, orthographic size or field of view change in the same frame is
+                // reported on the next frame.
                 if (Screen.width != previousScreenSize.x || Screen.height != previousScreenSize.y)
                 {
                     previousScreenSize.x = Screen.width;
                     previousScreenSize.y = Screen.height;
                     cameraUpdateFunction.Invoke();
                 }
+                else if (cams[c].orthographic != isOrthographic[c])
+                {
+                    // The projection was switched after SetCamera. Both size baselines are reset
+                    // so the switch is reported once and not again as a size change.
+                    isOrthographic[c] = cams[c].orthographic;
+                    previousOrthoSize[c] = cams[c].orthographicSize;
+                    previousFieldOfView[c] = cams[c].fieldOfView;
+                    cameraUpdateFunction.Invoke();
+                }
                 else if (isOrthographic[c] && cams[c].orthographicSize != previousOrthoSize[c])
                 {
                     previousOrthoSize[c] = cams[c].orthographicSize;
+                    cameraUpdateFunction.Invoke();
+                }
+                else if (!isOrthographic[c] && cams[c].fieldOfView != previousFieldOfView[c])
+                {
+                    previousFieldOfView[c] = cams[c].fieldOfView;
                     cameraUpdateFunction.Invoke();
                 }
                 // X or Y rotation is applied before the move check. Any other mode zeroes the
